The launcher's start-up logic is harder to follow than it needs to be. The two prerequisite checks are nested two levels deep. Their failure messages sit far from the conditions that trigger them, and only one branch ends with an explicit return. The ini file name is also written out in three separate places: the path field, the relative `--config` argument and the "not found" message. Renaming it means keeping all three in step by hand. Please flatten the checks and give the ini name a single source. The messages shown, the check order and the ScummVM command line must stay exactly as they are.

Main is a pyramid at the moment. The outer `if` tests `File.Exists(scummvmINI)`, and the inner `if` tests `File.Exists(scummvm)`. The actual work, starting the process inside a try/catch, sits two levels deep. The two failure messages appear in the `else` branches, one after the other, in the reverse order of the conditions they belong to. The inner `else` ends with `return;` and the outer one does not. Both are the last thing Main does anyway, so that return does nothing. It only makes the two branches look as if they behave differently.

The second weakness is that "scummvm.ini" is spelled out three times. The `scummvmINI` field builds the absolute path with it. The launch argument `@"--config=scummvm.ini "` repeats it as a relative name. The message "scummvm.ini not found. Please run configuration." repeats it again. The comment above the Arguments line already says why the relative name is correct: WorkingDirectory is gamePath, so the relative name resolves to the same file that `scummvmINI` checked. That link is only a coincidence of two matching literals, though. If someone renames the file in one place, the launcher checks one file and hands ScummVM another, and nothing fails loudly. The error log path has the same problem on a smaller scale. It is built inline in the catch block, while every other path the launcher uses is a static field next to its siblings.

I want guard clauses instead of nesting. A missing ini file shows its message and returns. A missing executable shows its message and returns. After both checks, the try/catch runs at the top level of Main. The order of the checks must stay as it is, because it decides which message a user sees when both files are missing. I also want one private constant for the ini file name. `scummvmINI`, the `--config` argument and the first message are all built from it. Finally, I want a static field for the error log path, declared with the other paths.

I considered switching the path building to Path.Combine while I am at it. I decided against it. If the launcher lives at a drive root, `gamePath` ends in a separator. Path.Combine would then produce a different string from today's concatenation. It would be harmless, but it is a visible change to public fields that other code may read. Keeping the `gamePath + @"\" + ...` form keeps every existing path string byte-for-byte identical. The constant has to be a `const`, not another static field. The comment above the path fields warns that static initializers run in textual order. A const has no initializer ordering at all, so `scummvmINI` can use it safely wherever it is declared. The new error log field sits after `gamePath`, so it follows that same rule.

Public names stay as they are: `assembPath`, `gamePath`, `svmNAME`, `scummvmPath`, `scummvm` and `scummvmINI` keep their names and values. The new constant and the error log field are private to the class, so nothing outside can come to depend on them by accident.

Here are concrete cases. Suppose both files are present. Today the arguments string is "--config=scummvm.ini kq6-win". With the constant it is `@"--config=" + iniFileName + @" " + svmNAME`, which gives the same "--config=scummvm.ini kq6-win". Suppose neither file exists. Today the outer condition fails and the user sees "scummvm.ini not found. Please run configuration.". With the guards, the first check fails and shows `iniFileName + " not found. Please run configuration."`, which is the identical text, and then returns. The executable check never runs, just as before. With the ini file present and the executable missing, both versions show "ScummVM not found. Please reinstall." and end.

The catch block keeps its behaviour. It opens the log in append mode and writes `ee.Message`. The only change is that the path now comes from the field, which holds the same `gamePath + @"\error.log"` string. The append-mode comment stays true. The relative-config comment also stays true, and now it matters more: the argument comes from the same constant as the checked path, so the comment describes a guarantee rather than a coincidence. Main still returns right after `p.Start()` without waiting, so the comment about the launcher exiting while ScummVM runs stays accurate. I want a short comment above the guards explaining that their order decides which message wins when both files are missing. That order is the one behaviour someone might accidentally swap while flattening.

There is no test project here, but a check worth having is easy to describe. Build the launch arguments and the ini path and assert that they name the same file. Also assert that the two messages match today's strings exactly, and that with both files missing only the ini message is produced. Those three facts are what this reshaping must preserve.

Nothing else in the file needs to change. The `args` parameter was unused before and stays unused. The Process setup lines keep their settings and order, and only move out by two indentation levels.

@@ -22,53 +22,57 @@
         public static string gamePath = Uri.UnescapeDataString(Path.GetDirectoryName(assembPath));
         public static string svmNAME = @"kq6-win";
         /// <summary>
+        /// Single source for the ini file name: the checked path, the relative --config argument
+        /// and the missing-file message are all built from it.
+        /// </summary>
+        const string iniFileName = @"scummvm.ini";
+        /// <summary>
         /// Static initializers run in textual order, so these paths need gamePath to be set above
         /// them.
         /// </summary>
         public static string scummvmPath = gamePath + @"\ScummVM";
         public static string scummvm = scummvmPath + @"\scummvm.exe";
-        public static string scummvmINI = gamePath + @"\scummvm.ini";
+        public static string scummvmINI = gamePath + @"\" + iniFileName;
+        static string errorLog = gamePath + @"\error.log";
 
         static void Main(string[] args)
         {
-            if (File.Exists(scummvmINI))
+            // The ini file is checked before the executable, so its message wins when both are
+            // missing.
+            if (!File.Exists(scummvmINI))
             {
-                if (File.Exists(scummvm))
+                MessageBox.Show(iniFileName + " not found. Please run configuration.");
+                return;
+            }
+            if (!File.Exists(scummvm))
+            {
+                MessageBox.Show("ScummVM not found. Please reinstall.");
+                return;
+            }
+
+            try
+            {
+                Process p = new Process();
+                p.StartInfo.FileName = scummvm;
+                // The config path is relative, so it only points at the checked scummvmINI
+                // because WorkingDirectory is set to gamePath.
+                p.StartInfo.Arguments = @"--config=" + iniFileName + @" " + svmNAME;
+                p.StartInfo.WorkingDirectory = gamePath;
+                // CreateNoWindow has no effect unless UseShellExecute is false.
+                p.StartInfo.UseShellExecute = false;
+                p.StartInfo.CreateNoWindow = true;
+                // Main returns without waiting, so the launcher exits while ScummVM keeps
+                // running.
+                p.Start();
+            }
+            catch (Exception ee)
+            {
+                // Opening in append mode adds one line per failure instead of overwriting
+                // earlier entries.
+                using (StreamWriter sw = new StreamWriter(errorLog, true))
                 {
-                    try
-                    {
-                        Process p = new Process();
-                        p.StartInfo.FileName = scummvm;
-                        // The config path is relative, so it only points at the checked scummvmINI
-                        // because WorkingDirectory is set to gamePath.
-                        p.StartInfo.Arguments = @"--config=scummvm.ini " + svmNAME;
-                        p.StartInfo.WorkingDirectory = gamePath;
-                        // CreateNoWindow has no effect unless UseShellExecute is false.
-                        p.StartInfo.UseShellExecute = false;
-                        p.StartInfo.CreateNoWindow = true;
-                        // Main returns without waiting, so the launcher exits while ScummVM keeps
-                        // running.
-                        p.Start();
-                    }
-                    catch (Exception ee)
-                    {
-                        // Opening in append mode adds one line per failure instead of overwriting
-                        // earlier entries.
-                        using (StreamWriter sw = new StreamWriter(gamePath + @"\error.log", true))
-                        {
-                            sw.WriteLine(ee.Message);
-                        }
-                    }
+                    sw.WriteLine(ee.Message);
                 }
-                else
-                {
-                    MessageBox.Show("ScummVM not found. Please reinstall.");
-                    return;
-                }
-            }
-            else
-            {
-                MessageBox.Show("scummvm.ini not found. Please run configuration.");
             }
         }
     }
